Following the selection in the task pane misses some caret moves. Selecting a word and then clicking right before it leaves the suggestion there unselected, because the caret sits at the start already stored. Visiting a footnote, header or comment also overwrites the stored main-text positions with numbers that mean something else, so a later click in the body can pass for no move at all. A caret that returns to the body from a range or another story should always be picked up, and only main-text positions should be remembered. The first main-text position seen should still only be noted.

FollowSelection decides whether anything happened by comparing three numbers with the stored ones: the selection start, the end of the current paragraph and the end of the document. If all three match, it does nothing. If any differs, it stores the new values and hands over to HandleSelectionChange, unless the stored start was -1. That works for a caret wandering through body text, but the three numbers leave out two facts that matter: whether the selection is a range or a caret, and which story it lies in.

The range case is the easier one to hit. Say the body has a word at 10 to 13 in a paragraph ending at 40, in a document ending at 900. A double-click on the word gives start 10, so 10, 40 and 900 are stored, and HandleSelectionChange ignores the selection because its start and end differ. The user then clicks just before the word. The start is again 10, the paragraph end 40 and the document end 900. Nothing differs, so the suggestion at 10 is never resolved, although the caret has only now arrived there.

The story case comes from the order of the checks. HandleSelectionChange turns away anything outside wdMainTextStory, but by then FollowSelection has already written the new values into SelectionStart, CurrentParagraphEnd and DocumentEnd. Word counts positions from the beginning of each story, so offset 12 in a footnote and offset 12 in the body are unrelated places that look identical once stored.

Take a caret at 200 in a body paragraph ending at 260, with the document ending at 900. The user clicks into a footnote at 12, in a note paragraph ending at 40. The stored values become 12, 40 and 900, and the footnote itself is ignored. If the user now clicks at 12 in a first body paragraph that also ends at 40, all three comparisons are equal and the click is lost. It takes a coincidence of two numbers, but short opening paragraphs and short notes make it possible, and the stored state is wrong in the meantime even without the coincidence.

So the story test belongs at the front of FollowSelection, before anything is read or stored. Outside the main text the method returns and leaves the remembered body position alone. In the example, 200, 260 and 900 survive the footnote visit, and the click at 12 differs from them in two values and is resolved.

Moving that test alone would introduce a small regression. Today, going from 200 to the footnote and back to exactly 200 counts as a change, because the footnote has overwritten the stored start. With the body position preserved, the return to 200 would look like no move. I therefore need to remember that the caret was away, and that same memory is precisely what the range case lacks. One boolean, _caretWasAway, covers both: it becomes true when the last selection seen is a range or lies in another story, and the next body caret counts as a move even when the three numbers match.

With that flag the double-click example comes out right. The range 10 to 13 stores 10, 40 and 900 as it does now and sets the flag. The click at 10 yields a caret with the flag set, so it goes through to HandleSelectionChange and the suggestion is resolved. The flag is then cleared, and a second call with the caret still at 10 finds equal values and returns, so a resting caret does not trigger repeated work.

I considered storing the selection end as a fourth compared value instead. That would catch the collapse, but it would also make every step of a shift-extension count as a change, writing the same three values back on each step only for HandleSelectionChange to ignore the range. It would not help with the footnote round trip either. What matters is the moment the caret comes back, so I record that directly. While a range grows from its end within one paragraph, the three values still match and the method still returns early.

The -1 rule stays: when the stored start is -1, the values are recorded and nothing is resolved. There is one consequence to accept knowingly. At present a footnote visited first replaces the -1, so the following body position is resolved. Since other stories are no longer recorded, that body position becomes the first one and is only noted, and the move after it resolves. I think this is the more consistent reading of the rule, as a footnote offset is no baseline for the body.

To keep FollowSelection readable, I split reading from deciding. The reading goes into a private method that returns a small struct with the start, the selection end, the paragraph end and the document end, plus an IsCaret property. The existing reading code can stay where it is inside that method. HandleSelectionChange then takes the struct and uses its end rather than asking the selection again, and it no longer needs its own story check, because only main-text selections reach it.

The order of assignments deserves care. The flag is updated only after the position has been read completely. If reading the document end throws, the flag keeps its value and the next successful call can still recognise a returning caret. If resolving throws, the position is already stored and the flag already cleared, which matches how the stored values behave today.

The cost is modest. StoryType is now read on every tracked call and End on every tracked call in the main text, where before they were read only after a detected change. In return, a selection in another story skips the start, paragraph and document reads altogether. Mail bodies go through the same method, and their text is presumably reported as the main text story; the present check already depends on that, so nothing new is assumed there.

The signature of FollowSelection does not change, and the Outlook side, which calls it with its document and selection, needs nothing. What still has to be checked is who else reads SelectionStart and CurrentParagraphEnd. The base class probably does, and it would now see the last body position while the user is in a footnote. That should suit any reader that treats the numbers as body positions, but one that expects them to follow the caret everywhere would notice.

Tests should pin down the sequences rather than single calls: a range 10 to 13 followed by a caret at 10 resolves once, and a further call at 10 resolves nothing; a body caret at 200, a footnote at 12 and a body caret at 12 resolves at 12 with the stored start still 200 in between; the same trip back to 200 resolves at 200; and with a stored start of -1, a footnote followed by a body caret records the position without resolving. A range alone must never resolve.

@@ -1,8 +1,9 @@
 /*
  * View model for the task pane of a Word document or an Outlook mail body. FollowSelection
  * compares the caret start, the current paragraph end and the document end with the stored values.
- * When any of them changes while tracking is on, it stores the new values and resolves the
- * suggestion at a collapsed caret in the main text story. Document-type data is loaded and saved
+ * When any of them changes while tracking is on, or the caret comes back from a range or from
+ * another story, it stores the new values and resolves the suggestion at a collapsed caret. Only
+ * the main text story is followed. Document-type data is loaded and saved
  * per saved document, except in Outlook. The sidebar and feedback-history flags are derived from a
  * few fields, so setters raise change events for each dependent property.
  */
@@ -34,6 +35,11 @@
         /// paragraph holding the selection, and Dispose releases it.
         /// </summary>
         private ManagedBookmark _currentParagraphBookmark;
+        /// <summary>
+        /// True when the last selection seen was a range or lay outside the main text. The next
+        /// caret in the main text then counts as a move, even at the stored position.
+        /// </summary>
+        private bool _caretWasAway;
         private bool _showReportsArchives;
         private StoredReportViewModel _dockedReport;
 
@@ -69,8 +75,9 @@
         }
 
         /// <summary>
-        /// Follows the caret in the document's window (Word's, or a mail body's): once the selection moves, the
-        /// suggestion under the caret is selected.
+        /// Follows the caret in the document's window (Word's, or a mail body's): once the selection moves, or
+        /// collapses to a caret, the suggestion under the caret is selected. Selections outside the main text
+        /// leave the stored position alone.
         /// </summary>
         public void FollowSelection(ManagedDocument doc, ManagedSelection sel)
         {
@@ -79,7 +86,46 @@
                 return;
             }
 
+            // Headers, footnotes, comments and other stories count positions from their own start,
+            // so their positions are never stored over the main-text ones.
+            if (sel.StoryType != Word.WdStoryType.wdMainTextStory)
+            {
+                _caretWasAway = true;
+                return;
+            }
+
+            var position = ReadFollowedPosition(doc, sel);
+            var caretIsBack = position.IsCaret && _caretWasAway;
+            _caretWasAway = !position.IsCaret;
+
+            int prevSelStart = SelectionStart;
+
+            // A change in any of the three stored values counts as a selection change, and so does
+            // a caret that comes back to the stored place.
+            if (!caretIsBack &&
+                position.Start == prevSelStart &&
+                position.ParagraphEnd == CurrentParagraphEnd &&
+                position.DocumentEnd == DocumentEnd)
+            {
+                return;
+            }
+
+            SelectionStart = position.Start;
+            CurrentParagraphEnd = position.ParagraphEnd;
+            DocumentEnd = position.DocumentEnd;
+
+            // When the stored start was -1, the new values are only recorded and nothing is
+            // resolved.
+            if (prevSelStart != -1)
+            {
+                HandleSelectionChange(sel, position);
+            }
+        }
+
+        private FollowedPosition ReadFollowedPosition(ManagedDocument doc, ManagedSelection sel)
+        {
             var newSelStart = sel.Start;
+            var newSelEnd = sel.End;
 
             var newParaEnd = -1;
             try
@@ -109,39 +155,20 @@
                 newDocEnd = content.End;
             }
 
-            int prevSelStart = SelectionStart;
-            int prevParaEnd = CurrentParagraphEnd;
-            int prevDocEnd = DocumentEnd;
-
-            // A change in any of the three values counts as a selection change.
-            if (newSelStart != prevSelStart ||
-                newParaEnd != prevParaEnd ||
-                newDocEnd != prevDocEnd)
-            {
-                SelectionStart = newSelStart;
-                CurrentParagraphEnd = newParaEnd;
-                DocumentEnd = newDocEnd;
-
-                // When the stored start was -1, the new values are only recorded and nothing is
-                // resolved.
-                if (prevSelStart != -1)
-                {
-                    HandleSelectionChange(sel);
-                }
-            }
-        }
-
-        private void HandleSelectionChange(ManagedSelection selection)
-        {
-            // Headers, footnotes, comments and other stories are ignored.
-            if (selection.StoryType != Word.WdStoryType.wdMainTextStory)
-            {
-                return;
-            }
-
-            var end = selection.End;
+            return new FollowedPosition
+            {
+                Start = newSelStart,
+                End = newSelEnd,
+                ParagraphEnd = newParaEnd,
+                DocumentEnd = newDocEnd
+            };
+        }
+
+        private void HandleSelectionChange(ManagedSelection selection, FollowedPosition position)
+        {
+            var end = position.End;
             // Only a collapsed caret is resolved.
-            if (selection.Start == end)
+            if (position.IsCaret)
             {
                 try
                 {
@@ -169,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// One reading of the selection in the main text, taken by FollowSelection.
+        /// </summary>
+        private struct FollowedPosition
+        {
+            public int Start;
+            public int End;
+            public int ParagraphEnd;
+            public int DocumentEnd;
+
+            public bool IsCaret
+            {
+                get { return Start == End; }
+            }
+        }
+
         public override void LoadDocumentTypeData(IDocument doc)
         {
             LoadDocumentTypeDataImpl((ManagedDocument)doc);
